When the My Messages web part fails, the cause is lost. If the mentions query fails (an anonymous visitor with no current user, a missing TwitterMentions field, a bad query), the exception is swallowed and the page shows only a generic "Object reference not set to an instance of an object". Other failures, such as a missing SPTwitter list, show just the one-line exception message. I want every failure to leave a trace entry with the full exception and the values involved (user, query, row limit, list name). What the part renders must stay exactly as it is today.

Today `RenderContents` wraps all of its work in one try block. Its catch writes "Error Displaying Messages : " followed by `ex.Message` into the part and nothing else. `GetAllTweets` has its own try around building and running the CAML query. Its `catch (Exception e)` block is empty, and the method then returns the still-null `spListItemCollection`. The comment in `RenderContents` already admits what happens next: `items.Count` throws on the null collection, and that is the exception the user sees.

So the most informative failure is thrown away, and a useless one is shown in its place. An anonymous request is a good example. `SPContext.Current.Web.CurrentUser` is null, so `user.Name` throws inside `GetAllTweets`. The exception is swallowed, null comes back, and the part renders "Error Displaying Messages : Object reference not set to an instance of an object." That text is exactly what a missing `TwitterMentions` column or a malformed query would also produce. Nothing anywhere says which of these it was. Even in the outer catch, only `ex.Message` survives, with no exception type and no stack trace.

I want diagnostics, not a change in behaviour. The rendered text must not change, the parts of this control that render and return values must not change, and `GetAllTweets` must keep returning null on failure, because it is public and static and may have callers beyond this part. So I leave the control flow alone and add trace output at both catch points. I use `System.Diagnostics.Trace.TraceError` from the standard library rather than the SharePoint diagnostics service. Trace listeners are configured in web.config, and a call with no listeners is harmless. A call into the farm's diagnostics service could itself throw when the part runs outside a full farm, as it probably does under the test host. That would push an exception out of the catch block and onto the page, which is the opposite of what I want.

The writing goes through one small private static helper that takes the step name, a details string and the exception. It formats them as "MyMessages.{step} failed ({details}): {exception}". Passing the exception as a format argument brings in `ex.ToString()`, so the type, the message, any inner exception and the stack trace all land in the entry. The helper wraps its own call in a try with an empty catch, because logging must never change what the part renders. This is the one place where swallowing an exception is the right call.

In `GetAllTweets`, the useful context is the user name and the query text. Both are currently locals inside the try, so I hoist `userName` and `queryText` above it as nulls and fill them as the code proceeds. When the user is null, the entry then says user '(unknown)' and query (not built). When the query itself fails, it shows the exact escaped CAML that was sent, along with the RowLimit. I deliberately leave out `SPTwitterList.Title`: reading a property on a SharePoint object inside the catch could throw again and change what callers get. The list name is logged by the outer catch instead, which knows `TwitterList` and `numberOfTweets` without touching any SharePoint object.

Take the "Jane Doe" case. Today a broken mentions column renders the null-reference text and leaves nothing behind. Afterwards the page text is identical, but two entries are written. The first reads "MyMessages.GetAllTweets failed (user 'Jane Doe', RowLimit 10, query <Where>…JaneDoe…): " followed by the real SPException. The second is the outer one: "MyMessages.RenderContents failed (list 'SPTwitter', NumberOfTweets 10): System.NullReferenceException…". If the SPTwitter list is missing, the indexer throws an ArgumentException. The page still shows its message as before, and a single RenderContents entry now records the list name and the stack.

The comment above the `GetAllTweets` call says the failure "is shown as an error". That is still true, but I extend it to say that the query's own exception is traced first, so nobody reading it concludes the cause is lost. The catch in `RenderContents` gets a line explaining why the full exception goes to the trace while only the message goes to the page. Adding `using System.Diagnostics;` brings in no name that clashes with the existing usings. There is no `Trace` type in the web namespaces already imported.

A test should attach a listener to `Trace.Listeners` and render the part with a context that makes the query fail. It should assert that the rendered HTML is byte-for-byte what it is today, including the "Error Displaying Messages : " prefix. It should also assert that the listener received a GetAllTweets entry carrying the user name and the RowLimit. A second case with no matching items should still render "No Messages" and produce no trace entry at all.

@@ -16,6 +16,7 @@
     using System.Web.UI.HtmlControls;
     using System.Security;
     using System.Security.Policy;
+    using System.Diagnostics;
     using Microsoft.SharePoint;
 
     [ToolboxItem(false)]
@@ -55,7 +56,8 @@
                         SPTwitterWeb.AllowUnsafeUpdates = true;
                         SPList SPTwitterList = SPTwitterWeb.Lists[TwitterList];
                         // A null collection from a failed query makes items.Count throw, which
-                        // lands in the catch and is shown as an error.
+                        // lands in the catch and is shown as an error. GetAllTweets traces the
+                        // query's own exception first, so the real cause is kept in the trace log.
                         SPListItemCollection items = GetAllTweets(SPTwitterList, numberOfTweets);
                         if (items.Count > 0)
                         {
@@ -87,6 +89,9 @@
             catch (Exception ex)
             {
                 // Failures are reported inline in the part instead of being passed on to the page.
+                // The full exception, with its stack trace and the part's settings, goes to the trace
+                // listeners so the cause is not reduced to the one-line message shown to the user.
+                LogError("RenderContents", "list '" + TwitterList + "', NumberOfTweets " + numberOfTweets, ex);
                 writer.Write("Error Displaying Messages : "+ex.Message);
             }
         }
@@ -97,22 +102,45 @@
         public static SPListItemCollection GetAllTweets(SPList SPTwitterList, uint numberOfTweets)
         {
             SPListItemCollection spListItemCollection = null;
+            // Kept outside the try so a failure entry can say which user and query were involved.
+            string userName = null;
+            string queryText = null;
             try
             {
                 SPQuery _SPQuery = new SPQuery();
                 SPUser user = SPContext.Current.Web.CurrentUser;
+                userName = user.Name;
                 // Mentions are stored as "@Word," entries, so a user named "Jane Doe" is searched
                 // as "JaneDoe", which matches a stored "@JaneDoe,". SecurityElement.Escape keeps
                 // characters such as "&" or "<" in the name from breaking the CAML XML.
-                _SPQuery.Query = string.Format(@"<Where><Contains><FieldRef Name='TwitterMentions' /><Value Type='Text'>{0}</Value></Contains></Where><OrderBy><FieldRef Name='Created' Ascending='FALSE'/></OrderBy>",SecurityElement.Escape(user.Name.Replace(" ","")));
+                queryText = string.Format(@"<Where><Contains><FieldRef Name='TwitterMentions' /><Value Type='Text'>{0}</Value></Contains></Where><OrderBy><FieldRef Name='Created' Ascending='FALSE'/></OrderBy>",SecurityElement.Escape(user.Name.Replace(" ","")));
+                _SPQuery.Query = queryText;
                 _SPQuery.RowLimit = numberOfTweets;
                 spListItemCollection = SPTwitterList.GetItems(_SPQuery);
             }
             catch (Exception e)
             {
+                // The caller still gets null, but the cause is traced instead of being lost; without
+                // this entry only the later NullReferenceException from items.Count would be seen.
+                LogError("GetAllTweets", "user '" + (userName ?? "(unknown)") + "', RowLimit " + numberOfTweets + ", query " + (queryText ?? "(not built)"), e);
             }
 
             return spListItemCollection;
         }
+        /// <summary>
+        /// Writes a failure to the trace listeners with the step that failed, the values it was
+        /// working with and the full exception text including the stack trace. Logging must never
+        /// change what the part renders, so any error while tracing is ignored.
+        /// </summary>
+        private static void LogError(string step, string details, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("MyMessages.{0} failed ({1}): {2}", step, details, ex);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
